The two tests for the score chart window repeat the same setup: write the intermediate CSV, show the window, look up the results grid, and close the window as the last statement. Because the close is the last line, any failing assertion leaves the window open for the next test, and a failing PNG check also leaves the temporary image behind. The "has more than one colour" scan is an inline double loop with a flag. Please fold the shared setup and teardown into one place so cleanup always runs, and keep every existing assertion.

Today each test starts with `GrafHodn graf = Ukaz();` followed by `Okna.Najdi<DataGridView>(graf, "VysledkyDat")`, and each ends with `graf.Close();`. `Ukaz` writes a one-line `mezivysl.csv` built from `Skore`, creates the form, shows it and pumps messages with `Application.DoEvents()`. Both tests need the form and the grid, and both must close the form afterwards, so that boilerplate is written out twice.

It is also fragile. xUnit assertions throw, so in `OznaciSkoreAPopiseKrajniHodnoty` a mismatch at, say, k = 0 (expecting `Color.LightCoral` in cell [2, 0] because `Skore[0]` is 1) jumps straight out of the method and `graf.Close()` never runs. The form stays alive and the next test calls `Application.DoEvents()` with a stray window still there. In `KonverzeDoPNGUlozObrazTabulky` the same applies, and a failing size or colour assertion also skips `File.Delete(cesta)`, leaving `elterio-test.png` in the temp folder. The CSV path `@"../data/mezivysl.csv"` appears twice as a literal: once when it is written and once in the check that the window has consumed it.

I want one helper that owns the whole life of the window. It writes the CSV, creates the `GrafHodn`, and then inside a try block shows it, pumps messages, finds the grid and hands both the form and the grid to an `Action<GrafHodn, DataGridView>` supplied by the test. A finally block closes the form. Each test then becomes a lambda that holds only its own assertions. That requires `using System;` for `Action`. The CSV path becomes a constant, so the write and the existence check cannot drift apart.

I also considered keeping `Ukaz` returning the form and wrapping each test body in its own try/finally. That would fix the leak, but it puts more boilerplate into every test instead of less, and the lookup of "VysledkyDat" would still be repeated. A fixture class with `IDisposable` is the other usual xUnit route. It does not fit here, because xUnit creates the test class per test and the first test needs the window shown fresh after the CSV is written, so a plain helper that takes a callback is simpler.

The pixel scan moves into a small static predicate that returns true as soon as it meets a pixel different from the one at (0, 0), stepping by 3 on both axes as it does now. Returning early replaces the `ruzne` flag and the `&& !ruzne` in both loop conditions, and it gives the same answer. For an image whose only differing pixel sits at (4, 4), neither version finds it, because both sample x and y only at 0, 3, 6 and so on. For an all-white image both return false, so `Assert.True` still fails exactly as before. The PNG test also gets its own try/finally around the bitmap checks so `File.Delete(cesta)` always runs. The `using` block still disposes the bitmap before the delete, as it does today.

The order of effects stays as it is. In the PNG test the file is deleted inside the lambda, and the form is closed afterwards in the helper's finally, which matches the current order of delete then close. In the first test `Assert.False(File.Exists(...))` still runs after the form has been shown and messages pumped, because the callback is only invoked after `Application.DoEvents()`. If `Show` itself throws, the finally still calls `Close`, which is harmless on a form that was never shown.

Nothing outside this class refers to `Ukaz`. It is a private static helper of the test class, so renaming it and changing its shape is safe. Every assertion stays: the `LightCoral` cell per row, the value in column 12, the presence of the name line, the low and high characteristic texts from `charakt.csv`, the image size equal to `ClientSize`, and the "not a single colour" check.

Behaviour to keep in mind: when every check passes, both tests run exactly as now. When any check fails, the window is closed and the temporary PNG is removed before xUnit records the failure. That is the property the restructuring has to guarantee.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -12,56 +13,76 @@
     {
         static readonly int[] Skore = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 3, 5, 7 };
 
-        static GrafHodn Ukaz()
+        const string Mezivysl = @"../data/mezivysl.csv";
+
+        static void SGrafem(Action<GrafHodn, DataGridView> test)
         {
             Okna.DoBin();
-            File.WriteAllText(@"../data/mezivysl.csv", "7;Jan;Novák;1.1.1990;muž;Verze A;36;" + string.Join(";", Skore) + "\n", Encoding.Default);
+            File.WriteAllText(Mezivysl, "7;Jan;Novák;1.1.1990;muž;Verze A;36;" + string.Join(";", Skore) + "\n", Encoding.Default);
             GrafHodn graf = new GrafHodn();
-            graf.Show();
-            Application.DoEvents();
-            return graf;
+            try
+            {
+                graf.Show();
+                Application.DoEvents();
+                test(graf, Okna.Najdi<DataGridView>(graf, "VysledkyDat"));
+            }
+            finally
+            {
+                graf.Close();
+            }
+        }
+
+        static bool MaViceBarev(Bitmap obraz)
+        {
+            Color prvni = obraz.GetPixel(0, 0);
+            for (int x = 0; x < obraz.Width; x += 3)
+                for (int y = 0; y < obraz.Height; y += 3)
+                    if (obraz.GetPixel(x, y) != prvni)
+                        return true;
+            return false;
         }
 
         [Fact]
         public void OznaciSkoreAPopiseKrajniHodnoty()
         {
-            GrafHodn graf = Ukaz();
-            DataGridView vysledky = Okna.Najdi<DataGridView>(graf, "VysledkyDat");
-            object[] seznam = Okna.Najdi<ListBox>(graf, "AtributyLB").Items.Cast<object>().ToArray();
-            string[][] charakt = File.ReadAllLines(@"../data/charakt.csv").Select(r => r.Split(';')).ToArray();
+            SGrafem((graf, vysledky) =>
+            {
+                object[] seznam = Okna.Najdi<ListBox>(graf, "AtributyLB").Items.Cast<object>().ToArray();
+                string[][] charakt = File.ReadAllLines(@"../data/charakt.csv").Select(r => r.Split(';')).ToArray();
 
-            Assert.False(File.Exists(@"../data/mezivysl.csv"));
-            Assert.Contains("Jméno: Jan Novák", seznam);
-            for (int k = 0; k < 12; k++)
-            {
-                Assert.Equal(Color.LightCoral, vysledky[Skore[k] + 1, k].Style.BackColor);
-                Assert.Equal(Skore[k], vysledky[12, k].Value);
-                Assert.Equal(Skore[k] < 4, seznam.Contains(charakt[k][0]));
-                Assert.Equal(Skore[k] > 6, seznam.Contains(charakt[k][1]));
-            }
-            graf.Close();
+                Assert.False(File.Exists(Mezivysl));
+                Assert.Contains("Jméno: Jan Novák", seznam);
+                for (int k = 0; k < 12; k++)
+                {
+                    Assert.Equal(Color.LightCoral, vysledky[Skore[k] + 1, k].Style.BackColor);
+                    Assert.Equal(Skore[k], vysledky[12, k].Value);
+                    Assert.Equal(Skore[k] < 4, seznam.Contains(charakt[k][0]));
+                    Assert.Equal(Skore[k] > 6, seznam.Contains(charakt[k][1]));
+                }
+            });
         }
 
         [Fact]
         public void KonverzeDoPNGUlozObrazTabulky()
         {
-            GrafHodn graf = Ukaz();
-            DataGridView vysledky = Okna.Najdi<DataGridView>(graf, "VysledkyDat");
-            string cesta = Path.Combine(Path.GetTempPath(), "elterio-test.png");
+            SGrafem((graf, vysledky) =>
+            {
+                string cesta = Path.Combine(Path.GetTempPath(), "elterio-test.png");
 
-            GrafHodn.KonverzeDoPNG(vysledky, cesta);
-            using (Bitmap obraz = new Bitmap(cesta))
-            {
-                Assert.Equal(vysledky.ClientSize, obraz.Size);
-                Color prvni = obraz.GetPixel(0, 0);
-                bool ruzne = false;
-                for (int x = 0; x < obraz.Width && !ruzne; x += 3)
-                    for (int y = 0; y < obraz.Height && !ruzne; y += 3)
-                        ruzne = obraz.GetPixel(x, y) != prvni;
-                Assert.True(ruzne);
-            }
-            File.Delete(cesta);
-            graf.Close();
+                GrafHodn.KonverzeDoPNG(vysledky, cesta);
+                try
+                {
+                    using (Bitmap obraz = new Bitmap(cesta))
+                    {
+                        Assert.Equal(vysledky.ClientSize, obraz.Size);
+                        Assert.True(MaViceBarev(obraz));
+                    }
+                }
+                finally
+                {
+                    File.Delete(cesta);
+                }
+            });
         }
     }
 }
